Some queue counters (Gelen, ToplamKonusma, MaxBekleme, Cevaplanan, Cevapsiz, Terkedilmis) arrive as strings while the rest are ints. Every consumer must parse them by hand and deal with missing or malformed values. Queue objects should offer these counters as ints, with 0 when a value is absent or unreadable.

Kuyruk mixes int counters such as Agents, Bekleyen and GidenSure with six counters typed as string. The existing summary comment on Gelen says numeric use of them needs parsing. Today that work falls on each consumer. The socket handling code walks item.Data.Kuyruklar and probably fills tables or totals from these values. Any int.Parse there throws on a null or empty string, and every call site has to pick its own fallback.

I will not change the property types to int. The payload probably sends these fields as strings on purpose, and callers read them as strings today, so the stored shape and the property contract stay as they are. I also avoid new get-only properties. A serializer or a reflection-based table builder would probably pick those up and change what gets written out. Plain methods leave the data shape untouched. So Kuyruk gets one private static helper, SayiyaCevir, built on int.TryParse, plus one public method per string counter: GelenSayisi, ToplamKonusmaSayisi, MaxBeklemeSayisi, CevaplananSayisi, CevapsizSayisi and TerkedilmisSayisi. The string properties keep their names and types, so existing readers compile and behave as before.

For edge cases, TryParse returns false for null, empty, whitespace-only or non-integer text, and the helper then yields 0. That matches the "null or zero until assigned" convention the header describes for unset ints. If MaxBekleme comes in a time-like form rather than a plain number, it will read as 0. That still has to be checked against real messages. The header comment also needs fixing: it says the classes have no behavior and that all members are auto-properties, which stops being true. The Gelen comment should point to the new int readings. A test should cover "12", null, "" and "abc".

As examples, Gelen = "12" gives 12 from GelenSayisi(), where today a caller gets only the string "12". Cevapsiz = null makes CevapsizSayisi() return 0, where int.Parse(Cevapsiz) in a caller would throw today.

@@ -1,7 +1,7 @@
 /*
- * Declares plain data classes with no behavior that describe a socket message: SoketRoot carries a
- * Type string and a Data payload, and Data holds the Dahili and Kuyruk lists. All members are
- * auto-properties, so each value is null or zero until assigned.
+ * Declares plain data classes that describe a socket message: SoketRoot carries a Type string and a
+ * Data payload, and Data holds the Dahili and Kuyruk lists. All properties are auto-properties, so
+ * each value is null or zero until assigned. Kuyruk also offers int readings of its string counters.
  */
 using System.Collections.Generic;
 
@@ -45,7 +45,7 @@
         public int GidenSure { get; set; }
         /// <summary>
         /// Gelen, ToplamKonusma, MaxBekleme, Cevaplanan, Cevapsiz and Terkedilmis are strings while
-        /// the other counters are ints, so numeric use of them needs parsing.
+        /// the other counters are ints; the matching ...Sayisi methods below return them as ints.
         /// </summary>
         public string Gelen { get; set; }
         public string ToplamKonusma { get; set; }
@@ -53,6 +53,20 @@
         public string Cevaplanan { get; set; }
         public string Cevapsiz { get; set; }
         public string Terkedilmis { get; set; }
+        /// <summary>
+        /// Returns the given string counter as an int, or 0 when it is null, empty or not a whole number.
+        /// </summary>
+        private static int SayiyaCevir(string deger)
+        {
+            int sonuc;
+            return int.TryParse(deger, out sonuc) ? sonuc : 0;
+        }
+        public int GelenSayisi() { return SayiyaCevir(Gelen); }
+        public int ToplamKonusmaSayisi() { return SayiyaCevir(ToplamKonusma); }
+        public int MaxBeklemeSayisi() { return SayiyaCevir(MaxBekleme); }
+        public int CevaplananSayisi() { return SayiyaCevir(Cevaplanan); }
+        public int CevapsizSayisi() { return SayiyaCevir(Cevapsiz); }
+        public int TerkedilmisSayisi() { return SayiyaCevir(Terkedilmis); }
         public int Ort_bek { get; set; }
         public int Servicelevel { get; set; }
         /// <summary>
